The temperature chart in the printer monitor window can only be read by eye. It has a few grid lines and two curves, so someone who sees a dip or a spike cannot tell when it happened or how hot the nozzle and bed were.

Pointing at the chart should show the time and both temperatures of the closest reading and mark that reading on the curves. The display should stay correct while the chart keeps moving, show nothing where there is no reading nearby, and disappear when the mouse leaves. The curves, the caption and the polling stay as they are.

The chart holds more than it shows. DrawChart walks _hist, and every entry carries a time, a nozzle temperature and a bed temperature, but all that reaches the screen is two polylines over grid lines at steps of 50 degrees. Somebody looking at a dip in the orange line can guess "about 200, some minutes ago" and no better. The data to answer exactly is already in memory, so this needs a way to ask for it, not another request to the printer.

The natural question is "what was it here", so the mouse position should be the input. The canvas already has a transparent background rather than none, which in WPF means it receives mouse events across its whole area, including between the curves. I can listen to MouseMove and MouseLeave on it directly, with no overlay element on top.

Only the horizontal position matters. Requiring the pointer to touch a two-pixel curve would be fiddly, and both curves share the same timestamps anyway. So I take the x coordinate, find the reading whose drawn position is closest to it, and report its time together with both temperatures. I do not interpolate between readings: the text should be something the printer actually reported.

The mapping from reading to position currently lives inside MakeLine, using the locals t0, w, h and max. The marker has to land exactly on the curves, so it must use the same numbers. Recomputing them at hover time would be wrong, because t0 comes from DateTime.Now: if the chart was drawn two seconds ago, a fresh start time would put the marker slightly left of the line it belongs to, and after a stretch without successful polls it would be far off. I therefore remember the scale of the last drawing in _scale and let both the polylines and the marker go through ChartX and ChartY.

A worked example helps me check the arithmetic. Take a width of 580, which is also the fallback in DrawChart, a height of 110, and a highest temperature of 215. The top of the scale is 215 times 1.1, or 236.5. A reading 300 seconds after the left edge with nozzle 215 and bed 60 sits at x of about 193.3, with the nozzle point at y = 10 and the bed point at about 82.1. Today MakeLine computes exactly those points, and with the shared helpers it still does, since the formulas are the same and only the source of the values differs.

Now put the pointer at x = 194 over that chart. Under the present code nothing happens at all. With the new code the reading at 300 seconds is about 0.7 away, while one three seconds later sits at about 195.3 and is 1.3 away, so the first wins. The readout shows its time to the second followed by "tryska 215 C" and "podlozka 60 C", a vertical line stands at 193.3, and a dot sits on each curve.

Shortly after the window opens, most of the chart is empty, because the curves grow in from the right. Snapping to the nearest reading from anywhere would make a pointer on the far left claim a temperature for a time when nothing was recorded. I limit the reach to 10 units, roughly 15 seconds at a width of 580. If the oldest reading is at 193.3 and the pointer is at 100, the distance is over 93 and both the text and the marker stay away. The same rule covers a gap in the middle: the polyline still draws a straight bridge across it, but the readout refuses to invent values there.

The part most likely to go wrong is redrawing. DrawChart starts by clearing every child of the canvas, so a marker added from the mouse handler would vanish at the next drawing even though the mouse is still there. I keep the pointer position in _hoverX and call DrawHover at the end of DrawChart, after both curves, which also puts the marker on top. The list of marker elements is emptied once the canvas has been cleared, so it never refers to elements that are already gone.

With the pointer resting, the chart slides left underneath it and the readout moves on to whichever reading is now below the pointer. I considered pinning the first reading instead, but then the marker would drift away from the mouse, and the text would describe a place the user is no longer pointing at. Following the pointer is the simpler promise, and the printed time makes the shift obvious.

For the text I prefer the caption row to a floating label. The chart is only 110 high, and a label next to the pointer would hide the very part of the curve being inspected, besides needing to flip sides near the edges. The row above has free space to the right of the caption. Both texts use font size 11, so the row should not grow when the readout appears, which matters in a window that sizes itself to its content. The caption keeps its wording, and its top margin moves to the surrounding panel.

One WPF habit deserves care: MouseMove can be raised again after a layout change although the mouse has not moved. Since showing the marker itself changes the layout, an unconditional handler could keep waking itself. SetHover compares the new position with the stored one and returns when they are equal, so a repeated event costs nothing. The marker elements are also excluded from hit testing, so they never become the element under the pointer.

Searching for the nearest reading goes through the whole list on each real movement. With fifteen minutes of readings a few seconds apart that is some hundreds of entries, so I see no reason for a binary search or a separate index. The two curve colours are needed in a second place now, so they become named fields shared by the lines and the dots, with unchanged values. The header comment calls RefreshAsync the single update path, so I extend it to say that the readout is the exception and does not poll.

Nothing changes for whoever opens the window. The print panel calls MonitorWindow.Open with its owner after a successful send, and neither that method nor the constructor's parameters are touched. The readout is idle until the mouse enters the chart.

A test should pin down the selection: the closest reading wins, a distance of exactly 10 still counts because only a larger one is rejected, and an empty history gives no text. It should also check that after a redraw with the pointer in place there is one marker line and two dots rather than an accumulating pile, and that leaving the chart removes all three and blanks the text. The drawing code is private to a window, so a manual look while a printer heats up is probably the practical way to confirm that the dots sit on the curves.

@@ -4,7 +4,8 @@
  * job thumbnail. A static Open method allows only one window at a time, and the constructor builds
  * the whole UI in code. RefreshAsync is the single update path, called on load, on each timer tick
  * and after each pause, resume or stop command. The latest status is kept in _last so the buttons
- * know the job id and whether the job is paused.
+ * know the job id and whether the job is paused. Outside that path only the chart readout changes:
+ * moving the mouse over the chart shows the nearest stored reading and polls nothing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +39,26 @@
     private readonly Button _pause, _stop;
     private PrusaLink.Status? _last;
     private string? _thumbPath;
+
+    private static readonly Color NozzleColor = Color.FromRgb(0xFF, 0x8C, 0x42);
+    private static readonly Color BedColor = Color.FromRgb(0x4C, 0x8D, 0xFF);
+    /// <summary>
+    /// Greatest horizontal distance between the mouse and a reading that is still shown. Farther
+    /// away, as in the empty part of a young chart, the readout stays blank.
+    /// </summary>
+    private const double HoverReach = 10;
+    private readonly TextBlock _readout;
+    private readonly List<UIElement> _hoverMarks = new();
+    /// <summary>
+    /// Horizontal mouse position over the chart, or null while the mouse is elsewhere. It is kept
+    /// so that DrawChart can restore the marker after clearing the canvas.
+    /// </summary>
+    private double? _hoverX;
+    /// <summary>
+    /// Scale of the last drawn chart, shared by the curves and the marker so that they line up.
+    /// </summary>
+    private (DateTime Start, double Width, double Max) _scale;
+
     /// <summary>
     /// Set while a refresh is in flight, so a timer tick or command that arrives meanwhile is
     /// skipped rather than overlapped.
@@ -91,6 +112,9 @@
         _error = new TextBlock { Foreground = Brushes.OrangeRed, TextWrapping = TextWrapping.Wrap };
         _thumb = new Image { Width = 160, Height = 120, Stretch = Stretch.Uniform };
         _chart = new Canvas { Height = 110, Background = Brushes.Transparent, ClipToBounds = true, Margin = new(0, 8, 0, 0) };
+        _readout = new TextBlock { FontSize = 11 };
+        _chart.MouseMove += (_, e) => SetHover(e.GetPosition(_chart).X);
+        _chart.MouseLeave += (_, _) => SetHover(null);
         // The actions are empty placeholders because the real async handlers are attached to Click
         // further down, once the window exists to act as the dialog owner.
         _pause = Btn("Pauza", () => { }, false);
@@ -115,11 +139,16 @@
         right.Children.Add(_temps);
         row.Children.Add(right);
         panel.Children.Add(row);
-        panel.Children.Add(new TextBlock
+        // The readout shares the caption's row, so it never covers the curves.
+        var chartHead = new DockPanel { Margin = new(0, 12, 0, 0) };
+        DockPanel.SetDock(_readout, Dock.Right);
+        chartHead.Children.Add(_readout);
+        chartHead.Children.Add(new TextBlock
         {
             Text = "Teploty (15 min): tryska oranzova, podlozka modra",
-            Style = Style("Dim"), FontSize = 11, Margin = new(0, 12, 0, 0)
+            Style = Style("Dim"), FontSize = 11
         });
+        panel.Children.Add(chartHead);
         panel.Children.Add(new Border
         {
             Child = _chart,
@@ -263,6 +292,52 @@
         return $"{sec / 3600} h {(sec % 3600) / 60:00} min";
     }
 
+    private double ChartX(DateTime t) => (t - _scale.Start).TotalSeconds / 900.0 * _scale.Width;
+
+    private double ChartY(double temp) => _chart.Height - temp / _scale.Max * _chart.Height;
+
+    private void SetHover(double? x)
+    {
+        // WPF can raise MouseMove again after a layout change although the mouse has not moved.
+        if (x == _hoverX) return;
+        _hoverX = x;
+        DrawHover();
+    }
+
+    // Ukaze cas a teploty merania, ktore je najblizsie k mysi.
+    private void DrawHover()
+    {
+        foreach (var m in _hoverMarks) _chart.Children.Remove(m);
+        _hoverMarks.Clear();
+        _readout.Text = "";
+        if (_hoverX is not double x || _hist.Count == 0) return;
+
+        var near = _hist.OrderBy(p => Math.Abs(ChartX(p.T) - x)).First();
+        var nx = ChartX(near.T);
+        if (Math.Abs(nx - x) > HoverReach) return;
+
+        _readout.Text = $"{near.T:HH:mm:ss}   tryska {near.Noz:0} C   podlozka {near.Bed:0} C";
+        AddMark(new Line { X1 = nx, X2 = nx, Y1 = 0, Y2 = _chart.Height,
+            Stroke = new SolidColorBrush(Color.FromArgb(120, 255, 255, 255)) });
+        AddMark(MakeDot(near.Bed, BedColor));
+        AddMark(MakeDot(near.Noz, NozzleColor));
+
+        Ellipse MakeDot(double temp, Color c)
+        {
+            var dot = new Ellipse { Width = 7, Height = 7, Fill = new SolidColorBrush(c) };
+            Canvas.SetLeft(dot, nx - 3.5);
+            Canvas.SetTop(dot, ChartY(temp) - 3.5);
+            return dot;
+        }
+
+        void AddMark(UIElement el)
+        {
+            el.IsHitTestVisible = false;
+            _hoverMarks.Add(el);
+            _chart.Children.Add(el);
+        }
+    }
+
     // Kresli graf teplot za posledných 15 minút.
     private void DrawChart()
     {
@@ -272,7 +347,9 @@
         var w = Math.Max(100, _chart.ActualWidth > 0 ? _chart.ActualWidth : 580);
         var h = _chart.Height;
         var max = Math.Max(60, _hist.Max(x => Math.Max(x.Noz, x.Bed)) * 1.1);
-        var t0 = DateTime.Now.AddMinutes(-15);
+        _scale = (DateTime.Now.AddMinutes(-15), w, max);
+        // The old marker went away with the cleared children; DrawHover adds a new one below.
+        _hoverMarks.Clear();
 
         // Mriežka + popisky vľavo.
         foreach (var g in new[] { 50, 100, 150, 200, 250 }.Where(g => g < max))
@@ -288,15 +365,16 @@
         }
         // The bed line is added before the nozzle line, so the nozzle line is drawn on top where
         // they overlap.
-        _chart.Children.Add(MakeLine(p => p.Bed, Color.FromRgb(0x4C, 0x8D, 0xFF)));
-        _chart.Children.Add(MakeLine(p => p.Noz, Color.FromRgb(0xFF, 0x8C, 0x42)));
+        _chart.Children.Add(MakeLine(p => p.Bed, BedColor));
+        _chart.Children.Add(MakeLine(p => p.Noz, NozzleColor));
+        // The curves have moved under a resting mouse, so the readout is worked out again.
+        DrawHover();
 
         Polyline MakeLine(Func<(DateTime T, double Noz, double Bed), double> sel, Color c)
         {
             var pl = new Polyline { Stroke = new SolidColorBrush(c), StrokeThickness = 2 };
             foreach (var p in _hist)
-                pl.Points.Add(new Point((p.T - t0).TotalSeconds / 900.0 * w,
-                    h - sel(p) / max * h));
+                pl.Points.Add(new Point(ChartX(p.T), ChartY(sel(p))));
             return pl;
         }
     }
